The maker's two start states, stStart and stEStart, are copies of each other. Each one sets up a leftward run from X 100 and then steps it until X passes 0, where it snaps and stops. Any fix to the stepping or stopping has to be made twice. The slow speed is also written as its own literal, even though its comment says it is a tenth of the normal speed, so tuning the normal speed silently breaks that relation. Both states should share a single run behaviour, with the slow speed tied to the normal one. What both scenes see must not change: the same positions, the same move counts and the same stop.

The maker runs left along X in two flavours. In stStart, the first move places it at X 100, Y 0 with velocity mVelX (-3). Every later move adds the velocity, and once X drops below 0 it is clamped to 0, the state becomes stStop and moveStStop runs in the same call. In stEStart the shape is the same, but it starts at Y 45 and moves at mVelEX (-0.30). Apart from those two values, the sub-state 0 and sub-state 1 branches of moveStStart and moveStEStart are line-for-line identical.

That duplication is the main weakness. The clamp-and-stop step matters because both scenes depend on it. One scene polls getSt() for stStop after calling move(), and the end scene switches the maker into stEStart and draws it through getMat(). Today a change to how a run ends, such as a different stop X or extra work on arrival, has to be made in two places. Those two places can drift apart without anything noticing.

The second weakness is mVelEX. Its doc comment states a rule, "a tenth of mVelX", but the code does not enforce it. The field is a separate literal. If someone changes mVelX to -4, the slow start still crawls at -0.30, and the comment becomes false.

I want to pull the run into two private helpers: one for the setup on the first move and one for each later step. The two start states then reduce to choosing a Y and a speed. beginRun takes the Y and the X velocity. It puts the maker at the shared start X with zero Z and zero Y/Z velocity, which is exactly what both sub-state 0 branches do now. stepRun adds mVel to mPos and, when X falls below the stop X, clamps it, calls setSt(stStop) and runs moveStStop in the same call, again as both sub-state 1 branches do today. nextStSub stays in the callers. Setup and state advancement are separate concerns, and keeping the call where it is keeps the ordering exactly as before.

The code offers another approach: keep both methods and only share the clamp. That would leave the setup duplicated, and the setup is where the two states really differ. Folding the values into parameters makes that difference the only thing the two states spell out. I also considered a single method that switches on getSt() inside. That would put a second state dispatch next to move()'s switch, which is worse than two small callers.

I will replace the magic numbers with private constants: cStartX at 100, cStopX at 0, cStartY at 0 and cEStartY at 45. The Z start and the Y/Z velocity zeros stay inline, since both runs share them and there is nothing to name. mVelEX goes away in favour of a const rate, cVelERate at 0.1, and the slow start passes mVelX * cVelERate. It has to be computed at the point of use because a C# field initializer cannot refer to another instance field, and the first move of the state is the natural place for it. mVelEX is private and is used only in moveStEStart, so nothing outside the class can depend on it.

The speeds need checking. 0.1f is slightly above a tenth, about 0.10000000149. Times 3, that is about 0.3000000045. That value lies between the two neighbouring singles near 0.3 (about 0.2999999821 and 0.3000000119) and is much closer to the upper one, which is the value the literal -0.30f already gives. Because the result is stored into the float field mVel.X, the slow velocity is bit-for-bit the old one. The per-move accumulation in stepRun does the same float additions in the same order, so positions match on every move.

First example, the normal run. Under the current lines, setSt(stStart) followed by move() gives X 100, Y 0. Thirty-three more moves bring X to 1, and the 34th takes it to -2, which is clamped to 0, with getSt() returning stStop in that same call. Under the new lines, beginRun(cStartY, mVelX) places X 100, Y 0 with velocity -3, and stepRun produces the same 1 then -2, clamps to cStopX (0) and stops. The scene polling for stStop sees it on the same frame.

Second example, the end-scene run. Today it starts at X 100, Y 45, moves by -0.30, and after about 334 moves passes 0 and stops at (0, 45, 0). With the new lines, beginRun(cEStartY, mVelX * cVelERate) gives the same start and the same velocity as above, so the stop comes on the same move at the same place. getMat then returns the same scale-2 matrix with the translation (0, 45, 0).

There are a few edge cases. The step helper keeps the strict less-than test against the stop X, so a step landing exactly on 0 does not stop, just as now. With these speeds from 100 that never happens anyway, because 100 is not a multiple of 3. moveStStop still runs inside the stopping call, so its sub-state 0 advances at once, as it does today. stNot and stStop are untouched, and so are the move() dispatch and the public state constants the draw and scene code use.

The comments need mending. The class summary should say the two start states share one run and differ only in Y and speed. The mVelEX comment moves to the rate constant and now describes how the speed is derived rather than asserting a relation. The slow-start comment should say "a tenth of mVelX" instead of quoting -0.30. The 34th-move comment in moveStStart stays, since it remains true.

A test should pin the two runs as they are today. The normal run should be at stStop with X exactly 0 and Y 0 on the 35th call to move() after setSt(stStart); the first call only places the maker. The slow run should end at X 0, Y 45 after the same number of calls as before. A third case would change mVelX and check that the slow start follows it at a tenth, which is the relation the current code cannot keep.

@@ -1,6 +1,7 @@
 namespace ActGame{
     /// <summary>
     /// Like MyKuri, but with a second, slower start state at a higher Y.
+    /// Both start states share one run (beginRun/stepRun) and differ only in Y and speed.
     /// </summary>
     class MyMaker : MySt{
         public const int stNot      = 0;
@@ -10,9 +11,20 @@
 
         float mVelX          = -3.0f;
         /// <summary>
-        /// Used by stEStart; a tenth of mVelX.
+        /// Used by stEStart; its speed is mVelX scaled by this, so it stays a tenth of mVelX.
         /// </summary>
-        float mVelEX         = -0.30f;
+        const float cVelERate = 0.1f;
+
+        /// <summary>
+        /// X both start states begin at, and X at which a run is clamped and stops.
+        /// </summary>
+        const float cStartX  = 100.0f;
+        const float cStopX   = 0.0f;
+        /// <summary>
+        /// Y of stStart and of stEStart.
+        /// </summary>
+        const float cStartY  = 0.0f;
+        const float cEStartY = 45.0f;
 
         Microsoft.DirectX.Vector3 mPos;
         Microsoft.DirectX.Vector3 mVel;
@@ -58,42 +70,47 @@
 
         private void moveStStart(){
             if (mStSub == 0){
-                mPos.X = 100.0f;
-                mPos.Y = 0.0f;
-                mPos.Z = 0.0f;
-                mVel.X = mVelX;
-                mVel.Y = 0.0f;
-                mVel.Z = 0.0f;
+                beginRun(cStartY, mVelX);
                 nextStSub();
             }else if (mStSub == 1){
-                mPos += mVel;
                 // From X 100 at -3 per move, the 34th move crosses zero. X is clamped to 0 and
                 // moveStStop runs in the same call.
-                if (mPos.X < 0.0f){
-                    mPos.X = 0.0f;
-                    setSt(stStop);
-                    moveStStop();
-                }
+                stepRun();
             }
         }
 
         private void moveStEStart(){
             if (mStSub == 0){
-                // Starts 45 units up; at -0.30 per move it takes about 334 moves to pass X 0.
-                mPos.X = 100.0f;
-                mPos.Y = 45.0f;
-                mPos.Z = 0.0f;
-                mVel.X = mVelEX;
-                mVel.Y = 0.0f;
-                mVel.Z = 0.0f;
+                // Starts 45 units up; at a tenth of mVelX it takes about 334 moves to pass X 0.
+                beginRun(cEStartY, mVelX * cVelERate);
                 nextStSub();
             }else if (mStSub == 1){
-                mPos += mVel;
-                if (mPos.X < 0.0f){
-                    mPos.X = 0.0f;
-                    setSt(stStop);
-                    moveStStop();
-                }
+                stepRun();
+            }
+        }
+
+        /// <summary>
+        /// First move of either start state: place at cStartX on the given Y, moving along X only.
+        /// </summary>
+        private void beginRun(float aY, float aVelX){
+            mPos.X = cStartX;
+            mPos.Y = aY;
+            mPos.Z = 0.0f;
+            mVel.X = aVelX;
+            mVel.Y = 0.0f;
+            mVel.Z = 0.0f;
+        }
+
+        /// <summary>
+        /// Later moves of either start state: advance, and once X passes cStopX clamp it there
+        /// and stop in the same call.
+        /// </summary>
+        private void stepRun(){
+            mPos += mVel;
+            if (mPos.X < cStopX){
+                mPos.X = cStopX;
+                setSt(stStop);
+                moveStStop();
             }
         }
 
